The Ctrl+Backspace check on the DLOG source comment box tries one two-line comment with the caret at the start of its last line. A break removed from the wrong place in a longer comment, or text lost with the caret at the very start, would go unnoticed. Cover comments of more lines and a caret with nothing before it, keeping the present case.

The present test puts "ab\r\ncd" into txtSourceComment, sets the caret to 4, calls OnKeyDown with Ctrl+Backspace by reflection, and expects "abcd" with the caret at 2. That comment holds exactly one line break, and the caret sits right behind it. A handler that always removed the first break, or always the last, would satisfy this input just as well as one that removes the break in front of the caret. The input simply cannot tell them apart.

Three lines are enough to separate those behaviours. In "ab\r\ncd\r\nef" the second line starts at 4 and the third at 8. From 4 the result should be "abcd\r\nef" with the caret at 2; from 8 it should be "ab\r\ncdef" with the caret at 6. A handler that took the first break regardless of the caret would give "abcd\r\nef" from 8 and fail on the text. One that took the last break would fail from 4. The present single input yields "abcd" and 2 under either mistake, so neither is caught today.

The other boundary is caret 0. There is no line break and no word before it, so "ab\r\ncd" should come back untouched with the caret still at 0. This is where code that looks two characters back for a CR LF pair could go wrong, by reading before the start of the text or by removing the wrong characters. I only have the expected behaviour to go on here; the dialog's handler probably already treats this case properly, but that still has to be confirmed by running the new rows.

I turn the fact into a theory instead of copying its body, because the only things that vary are the starting text, the caret and the two expected values. The reflection call and the capture into text and caret serve every row as they are. The existing input stays as the first row with the same expectations, so no check is lost. Each row also gets its own WithDialog call and therefore its own dialog, so one row's comment text cannot leak into the next. The price is a few more dialogs shown per run, which I accept for such a small number of rows.

The method name has to change, since it speaks of the second line only; the new one says that just the break before the line goes, which also reads correctly for the first line, where there is none. The comments that mention index 4 and index 2 would become false for the other rows, so they are reworded in general terms. I leave out a caret in the middle of a word and a comment with selected text: the current test states no expectation for either, and I would be guessing at the intended result.

@@ -164,18 +164,28 @@
             Assert.Equal(5m, Convert.ToDecimal(repeat));
         }
 
-        [Fact]
-        public void CtrlBackspaceAtTheStartOfACommentsSecondLineRemovesTheLineBreak()
+        /// <summary>
+        /// Each row gives the comment and the caret before the key, then the comment and the
+        /// caret expected after it. The three-line rows tell the break before the caret from the
+        /// comment's other one; the last row has nothing before the caret to remove.
+        /// </summary>
+        [Theory]
+        [InlineData("ab\r\ncd", 4, "abcd", 2)]
+        [InlineData("ab\r\ncd\r\nef", 4, "abcd\r\nef", 2)]
+        [InlineData("ab\r\ncd\r\nef", 8, "ab\r\ncdef", 6)]
+        [InlineData("ab\r\ncd", 0, "ab\r\ncd", 0)]
+        public void CtrlBackspaceAtTheStartOfACommentsLineRemovesOnlyTheLineBreakBeforeIt(
+            string before, int caretBefore, string expected, int expectedCaret)
         {
             string text = null;
             int caret = -1;
             WithDialog((dialog, tabs) =>
             {
                 TextBox comment = CommandsTests.Field<TextBox>(dialog, "txtSourceComment");
-                // The caret is placed at index 4, right after the CR LF pair, which is the start
-                // of the second line.
-                comment.Text = "ab\r\ncd";
-                comment.SelectionStart = 4;
+                // The caret is placed at the start of a line: right after a CR LF pair, or at
+                // index 0 for the first line.
+                comment.Text = before;
+                comment.SelectionStart = caretBefore;
                 // OnKeyDown is protected, so it is invoked through reflection to deliver
                 // Ctrl+Backspace to the text box without a real keyboard.
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -184,10 +194,11 @@
                 caret = comment.SelectionStart;
             });
 
-            // Both characters of the line break are removed, and the caret lands at index 2, where
-            // the second line now starts.
-            Assert.Equal("abcd", text);
-            Assert.Equal(2, caret);
+            // Both characters of the line break before the caret are removed and any other break
+            // stays; the caret lands where the two lines now join. On the first line neither the
+            // text nor the caret changes.
+            Assert.Equal(expected, text);
+            Assert.Equal(expectedCaret, caret);
         }
     }
 }
